In the achievement list, the selected look sticks to the cell instead of the achievement. When a selected cell is filled with another achievement, that one looks selected and cannot be clicked, while the chosen one looks unselected elsewhere. The selection should follow the achievement.

Selection here is the state of a button: RedrawSelected re-enables the button of the cell in _selected, disables its own and stores itself in _selected. Enter replaces _stAchieve when a cell receives a record, but does nothing about the button at that point. The only memory of the choice is a cell, so once that cell is filled with a different record the disabled button stays behind and describes the wrong achievement. The list probably reuses its cells while scrolling or refreshing, which is when this shows.

Suppose cell A shows id 101 and is picked, then Enter gives A id 205 and gives cell B id 101. Under the present lines A stays disabled, so 205 looks chosen and ignores clicks, while B stays clickable although it shows 101. With the new lines 101 is remembered as the selected id: A gets 205, which does not match, and becomes clickable; B gets 101, matches, and becomes the disabled one. The result is the same if B is filled before A.

I remember iAchievementId rather than the record object, because a refresh probably builds new record objects while the id still names the same achievement; the reward request is also made by that id. Simply enabling the button on every Enter would free A but lose the selection as soon as 101 is shown again. For a match I reuse RedrawSelected, since it already releases the previous cell and points _selected at the new one.

The id starts at 0, so Enter only trusts it while _selected is not null. Unity's null comparison also covers a destroyed cell, so a rebuilt list does not inherit an old choice. RedrawSelected now reads _stAchieve, so it needs a cell that has been filled; the click handling already reads the record from the cell. Enter now also sets interactable every time, so it is worth checking that no other code disables this button for its own reasons. A test should pin down the 101 and 205 exchange in both orders, a refill of the selected cell with its own id, and a first fill with nothing selected.

@@ -15,6 +15,9 @@
 public class CellAchieve : MonoBehaviour
 {
     public static CellAchieve _selected;
+    // Achievement id picked last. Cells can be refilled, so the cell alone does not tell which
+    // record is selected. Only meaningful while _selected is not null.
+    static int _iSelectedId;
     public AchievementByteData.Param _stAchieve;
 
     public Button _btnCell;
@@ -58,6 +61,17 @@
         }
 
         _stAchieve                  = stAchieve;
+
+        // The selected look belongs to the record, not to the cell: a refilled cell takes it over
+        // or drops it according to the record it shows now.
+        if (null != _selected && _iSelectedId == stAchieve.iAchievementId)
+        {
+            RedrawSelected();
+        }
+        else
+        {
+            _btnCell.interactable   = true;
+        }
 
         _imgBox.enabled             = true;
         _imgGaugeBG.enabled         = true;
@@ -141,6 +155,9 @@
         }
         _btnCell.interactable   = false;
 
+        // Enter compares against this id when cells are refilled.
+        _iSelectedId            = _stAchieve.iAchievementId;
+
         _selected               = this;
     }
 }
